Each character model in a home talk record has four timed points, and each point has a time and three action triggers. Today these are sixteen loose fields. Code that plays a point must pick four matching names by hand and first work out which model entry belongs to a character. In the inspector all four points carry the same captions. We want to ask a model, or a whole record by charaId, for one timed point and get its time and triggers together, and to see the points grouped in the inspector. Existing fields, serialized names and the binary layout must not change.

The four timed points of a character model exist today only as a naming pattern. firstLineStart, firstLineMiddle, secondLineStart and secondLineMiddle each prefix one Ttime field and three triggers ending in Boby, Head and Hair. Nothing in the type says that four of those sixteen fields belong together. The decoder repeats the same pattern by hand: one ReadSingle followed by three GetStringUTF8 calls, written out four times.

The cost falls on any code that wants to play a point. It has to choose among sixteen names that differ by one word, and a slip such as taking secondLineStartTrigger_Head with secondLineMiddleTtime compiles without complaint. A caller that handles all four points needs its own branching over the names, and that branching is probably repeated wherever a model is animated. The record should do this selection once.

The inspector has the same weakness. The time fields all carry the tooltip 開始（秒）, and the trigger tooltips repeat for body, head and hair, so the tooltips never say which of the four points a value belongs to. A Header above each group fixes this without touching any value. Header is a UnityEngine attribute like the SerializeField and Tooltip attributes already used on these fields, and it only affects drawing.

The obvious restructuring is to replace the sixteen fields with an array of four nested structs. I reject it. The fields are public, so other code may read them by name, and the struct is marked for Unity serialization, where field names are what saved assets are matched against. Moving the values into an array would break both. So the flat fields stay as the storage, and the grouped form is a view on top of them.

The view needs two small types. An enum names the four points, and its values 0 to 3 follow the order in which the blocks are stored. A plain struct holds one time and the three triggers. I keep the spelling Boby in the new struct because it has to line up with the existing fields, and a second spelling beside them would only invite confusion. I leave the struct unserialized, since it is never stored anywhere.

One enum of four values suits this better than separate choices for line and phase. The existing names already form a flat list of four, the file stores them as a flat list of four, and a single argument cannot be half right. It also lets the decoder count through the points directly.

GetCue on the model maps a point to its four fields. For a value outside the enum it throws ArgumentOutOfRangeException rather than returning an empty result, because such a value can only come from a bad cast and silence would hide it. What it returns is a copy, so changing the result does not change the record. The comment says so, because in C# that is easy to overlook with structs.

I also want the decoder to use the new grouping instead of keeping a second spelling of the same layout. The new struct gets its own AttachData that reads one time and three strings, in the same shape as the other nested types. The model reads charaId, then loops over the four points and hands each block to a private SetCue. The pairing of points with field names then lives in two switches that sit next to each other, and the byte order lives in the enum.

The layout has to come out identical. With the present lines, charaId takes bytes 0 to 3 of a model block, firstLineStartTtime starts at 4, firstLineMiddleTtime at 20, secondLineStartTtime at 36 and secondLineMiddleTtime at 52, and the block ends after 68 bytes. In the loop, point number n starts at 4 plus 16 times n, which gives 4, 20, 36 and 52 and the same end. Inside a block the order is still time, body, head, hair, so GetStringUTF8 is called with the same integers in the same order.

There is one small difference when the stream ends in the middle of a block. Today every field is assigned as soon as it is read. With the loop, the four fields of a point are assigned together after the whole block has been read. If the data stops at byte 30 of a model, both versions throw from ReadInt32, but the present one has already set firstLineMiddleTtime and its body trigger, while the new one leaves that point untouched. The accessor attaches into a fresh local record, and I do not think anyone relies on a half-filled one.

A lookup on the whole record is worth having as well, because a caller usually starts from a character and not from an array position. TryGetCue takes a charaId and a point, searches the model entries in order and reports whether it found one. Take a record whose entries have charaId 1001 and 1002, the second with secondLineMiddleTtime 1.25. Today the caller finds the index itself and then spells out four field names on that entry. With the lookup, asking for 1002 and SecondLineMiddle returns true and a result whose time is 1.25 with its three triggers beside it. Asking for 1003 returns false and an empty result.

The lookup has to cope with a record that was never attached. TalkHome3DInfo_accessor can return a new TALKHOME3DINFO(), probably when a uid is unknown, and in such a record the model array is null because it is allocated only while attaching. Looping over it would throw a NullReferenceException. Returning false is the honest answer there, since that record contains no character at all. An ordinary miss and an empty record then look the same to the caller, which is what a caller wants.

Two matching rules should be explicit. If the same charaId appears in both entries, the first one wins. The id is also compared exactly as stored, with no special meaning for zero. An unused slot may well be stored as zero, but that depends on the data and still has to be checked, so I would rather not build the assumption into the type. A caller asking for character zero gets whatever entry carries that value.

The loop count needs a constant, and it belongs beside CHARAMODEL_NUMBER and TIMEDATA_NUMBER, whose comment already explains that these counts decide how many nested blocks are read. I leave those two and RECORD_SIZE as they are. The comment on the model's AttachData speaks of the order of individual reads, so it should speak of blocks in enum order instead, and the overview at the top gains a sentence on how the 68 bytes divide.

A test should build one model block with sixteen distinct values and check that every flat field gets its own value and that the reader stands at byte 68 afterwards. It should then compare GetCue for each of the four points with the matching flat fields, since a swapped name in one switch is the most likely mistake. For the record lookup I would pin the second entry being found, a duplicate id resolving to the first, an unknown id returning false, and a default record returning false without throwing. An out-of-range point on a model should throw.

@@ -5,7 +5,7 @@
  * continues exactly where the previous one stopped. Strings are stored as 32-bit integers and
  * become text through the accessor's GetStringUTF8. Field order in each AttachData is the byte
  * layout: a 28-byte header, two 68-byte model blocks and two 6-byte time blocks, 176 bytes per
- * record.
+ * record. Each model block is a 4-byte charaId followed by four 16-byte timed points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,51 @@
 namespace DBaccessor
 {
 	/// <summary>
+	/// The four timed points of a character model. The values are the order in which the points are
+	/// stored, and AttachData counts through them, so they must run from 0 to CUE_NUMBER - 1.
+	/// </summary>
+	public enum TALKHOME3DINFO_CUEPOINT
+	{
+		FirstLineStart = 0,														//!< 「05第一会話シーンテキスト」表示開始後
+		FirstLineMiddle = 1,													//!< 「05第一会話シーンテキスト」文字送り開始後
+		SecondLineStart = 2,													//!< 「60第二会話シーンテキスト」表示開始後
+		SecondLineMiddle = 3,													//!< 「60第二会話シーンテキスト」文字送り開始後
+	}
+
+	/// <summary>
+	/// The time and the three triggers of one timed point. It is a copy of the model's fields, so
+	/// changing it does not change the record.
+	/// </summary>
+	public struct TALKHOME3DINFO_CUE
+	{
+		public float time;														//!< 開始（秒）
+		public string trigger_Boby;												//!< アクショントリガー(からだ)
+		public string trigger_Head;												//!< アクショントリガー(あたま)
+		public string trigger_Hair;												//!< アクショントリガー(かみ)
+
+		public TALKHOME3DINFO_CUE(float time, string boby, string head, string hair)
+		{
+			this.time = time;
+			this.trigger_Boby = boby;
+			this.trigger_Head = head;
+			this.trigger_Hair = hair;
+		}
+
+		/// <summary>
+		/// Consumes 16 bytes from the shared reader: one float and three string references.
+		/// </summary>
+		public void AttachData(BinaryReader bin, AccessorBase<TALKHOME3DINFO> accessor)
+		{
+			this.time = bin.ReadSingle();										//!< 開始（秒）
+			// Each trigger is stored as an int32 that GetStringUTF8 on the owning accessor turns
+			// into the string kept here.
+			this.trigger_Boby = accessor.GetStringUTF8(bin.ReadInt32());		//!< アクショントリガー(からだ)
+			this.trigger_Head = accessor.GetStringUTF8(bin.ReadInt32());		//!< アクショントリガー(あたま)
+			this.trigger_Hair = accessor.GetStringUTF8(bin.ReadInt32());		//!< アクショントリガー(かみ)
+		}
+	}
+
+	/// <summary>
 	/// One character model's settings inside a record: charaId, then four timed points, each a
 	/// float time in seconds followed by three trigger strings, in the same order AttachData reads
 	/// them.
@@ -23,6 +68,7 @@
 	{
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("1体目")]
 		public uint charaId;													//!< 参照キャラモデル
+		[UnityEngine.Header("第一会話 表示開始後")]
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("開始（秒）")]
 		public float firstLineStartTtime;										//!< アニメーション終了「05第一会話シーンテキスト」第一フキダシテキスト表示開始後（秒、下限値設定）
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("アクショントリガー(からだ)")]
@@ -31,6 +77,7 @@
 		public string firstLineStartTrigger_Head;								//!< 「05第一会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(あたま)
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("アクショントリガー(かみ)")]
 		public string firstLineStartTrigger_Hair;								//!< 「05第一会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(かみ)
+		[UnityEngine.Header("第一会話 文字送り開始後")]
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("開始（秒）")]
 		public float firstLineMiddleTtime;										//!< アニメーション終了「05第一会話シーンテキスト」第一フキダシテキスト文字送り開始後（秒、下限値設定）
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("アクショントリガー(からだ)")]
@@ -39,6 +86,7 @@
 		public string firstLineMiddleTrigger_Head;								//!< 「05第一会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(あたま)
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("アクショントリガー(かみ)")]
 		public string firstLineMiddleTrigger_Hair;								//!< 「05第一会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(かみ)
+		[UnityEngine.Header("第二会話 表示開始後")]
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("開始（秒）")]
 		public float secondLineStartTtime;										//!< アニメーション終了「60第二会話シーンテキスト」第一フキダシテキスト表示開始後（秒、下限値設定）
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("アクショントリガー(からだ)")]
@@ -47,6 +95,7 @@
 		public string secondLineStartTrigger_Head;								//!< 「60第二会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(あたま)
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("アクショントリガー(かみ)")]
 		public string secondLineStartTrigger_Hair;								//!< 「60第二会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(かみ)
+		[UnityEngine.Header("第二会話 文字送り開始後")]
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("開始（秒）")]
 		public float secondLineMiddleTtime;										//!< アニメーション終了「60第二会話シーンテキスト」第一フキダシテキスト文字送り開始後（秒、下限値設定）
 		[UnityEngine.SerializeField, UnityEngine.Tooltip("アクショントリガー(からだ)")]
@@ -58,31 +107,76 @@
 
 
 		/// <summary>
-		/// Consumes 68 bytes from the shared reader: one uint32 (4), four floats (16) and twelve
-		/// string references (48). The caller positions the reader and nothing here seeks, so the
-		/// order of these reads is the order of the bytes, and changing one shifts all the rest.
+		/// Returns the time and the three triggers of one timed point together, as a copy. A value
+		/// outside TALKHOME3DINFO_CUEPOINT throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TALKHOME3DINFO_CUE GetCue(TALKHOME3DINFO_CUEPOINT point)
+		{
+			switch (point)
+			{
+				case TALKHOME3DINFO_CUEPOINT.FirstLineStart:
+					return new TALKHOME3DINFO_CUE(this.firstLineStartTtime, this.firstLineStartTrigger_Boby, this.firstLineStartTrigger_Head, this.firstLineStartTrigger_Hair);
+				case TALKHOME3DINFO_CUEPOINT.FirstLineMiddle:
+					return new TALKHOME3DINFO_CUE(this.firstLineMiddleTtime, this.firstLineMiddleTrigger_Boby, this.firstLineMiddleTrigger_Head, this.firstLineMiddleTrigger_Hair);
+				case TALKHOME3DINFO_CUEPOINT.SecondLineStart:
+					return new TALKHOME3DINFO_CUE(this.secondLineStartTtime, this.secondLineStartTrigger_Boby, this.secondLineStartTrigger_Head, this.secondLineStartTrigger_Hair);
+				case TALKHOME3DINFO_CUEPOINT.SecondLineMiddle:
+					return new TALKHOME3DINFO_CUE(this.secondLineMiddleTtime, this.secondLineMiddleTrigger_Boby, this.secondLineMiddleTrigger_Head, this.secondLineMiddleTrigger_Hair);
+				default:
+					throw new ArgumentOutOfRangeException("point");
+			}
+		}
+
+		/// <summary>
+		/// Stores one decoded timed point in its four fields; the counterpart of GetCue.
+		/// </summary>
+		private void SetCue(TALKHOME3DINFO_CUEPOINT point, TALKHOME3DINFO_CUE cue)
+		{
+			switch (point)
+			{
+				case TALKHOME3DINFO_CUEPOINT.FirstLineStart:
+					this.firstLineStartTtime = cue.time;
+					this.firstLineStartTrigger_Boby = cue.trigger_Boby;
+					this.firstLineStartTrigger_Head = cue.trigger_Head;
+					this.firstLineStartTrigger_Hair = cue.trigger_Hair;
+					break;
+				case TALKHOME3DINFO_CUEPOINT.FirstLineMiddle:
+					this.firstLineMiddleTtime = cue.time;
+					this.firstLineMiddleTrigger_Boby = cue.trigger_Boby;
+					this.firstLineMiddleTrigger_Head = cue.trigger_Head;
+					this.firstLineMiddleTrigger_Hair = cue.trigger_Hair;
+					break;
+				case TALKHOME3DINFO_CUEPOINT.SecondLineStart:
+					this.secondLineStartTtime = cue.time;
+					this.secondLineStartTrigger_Boby = cue.trigger_Boby;
+					this.secondLineStartTrigger_Head = cue.trigger_Head;
+					this.secondLineStartTrigger_Hair = cue.trigger_Hair;
+					break;
+				case TALKHOME3DINFO_CUEPOINT.SecondLineMiddle:
+					this.secondLineMiddleTtime = cue.time;
+					this.secondLineMiddleTrigger_Boby = cue.trigger_Boby;
+					this.secondLineMiddleTrigger_Head = cue.trigger_Head;
+					this.secondLineMiddleTrigger_Hair = cue.trigger_Hair;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("point");
+			}
+		}
+
+		/// <summary>
+		/// Consumes 68 bytes from the shared reader: charaId (4), then one 16-byte block per timed
+		/// point in TALKHOME3DINFO_CUEPOINT order. The caller positions the reader and nothing here
+		/// seeks, so the order of the blocks is the order of the bytes.
 		/// </summary>
 		public void AttachData(BinaryReader bin, AccessorBase<TALKHOME3DINFO> accessor)
 		{
 			this.charaId = bin.ReadUInt32();									//!< 参照キャラモデル
-			this.firstLineStartTtime = bin.ReadSingle();						//!< アニメーション終了「05第一会話シーンテキスト」第一フキダシテキスト表示開始後（秒、下限値設定）
-			// Each trigger is stored as an int32 that GetStringUTF8 on the owning accessor turns
-			// into the string kept here.
-			this.firstLineStartTrigger_Boby = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「05第一会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(からだ)
-			this.firstLineStartTrigger_Head = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「05第一会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(あたま)
-			this.firstLineStartTrigger_Hair = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「05第一会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(かみ)
-			this.firstLineMiddleTtime = bin.ReadSingle();						//!< アニメーション終了「05第一会話シーンテキスト」第一フキダシテキスト文字送り開始後（秒、下限値設定）
-			this.firstLineMiddleTrigger_Boby = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「05第一会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(からだ)
-			this.firstLineMiddleTrigger_Head = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「05第一会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(あたま)
-			this.firstLineMiddleTrigger_Hair = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「05第一会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(かみ)
-			this.secondLineStartTtime = bin.ReadSingle();						//!< アニメーション終了「60第二会話シーンテキスト」第一フキダシテキスト表示開始後（秒、下限値設定）
-			this.secondLineStartTrigger_Boby = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「60第二会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(からだ)
-			this.secondLineStartTrigger_Head = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「60第二会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(あたま)
-			this.secondLineStartTrigger_Hair = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「60第二会話シーンテキスト」第一フキダシテキスト表示開始後のアクショントリガー(かみ)
-			this.secondLineMiddleTtime = bin.ReadSingle();						//!< アニメーション終了「60第二会話シーンテキスト」第一フキダシテキスト文字送り開始後（秒、下限値設定）
-			this.secondLineMiddleTrigger_Boby = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「60第二会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(からだ)
-			this.secondLineMiddleTrigger_Head = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「60第二会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(あたま)
-			this.secondLineMiddleTrigger_Hair = accessor.GetStringUTF8(bin.ReadInt32()); //!< 「60第二会話シーンテキスト」第一フキダシテキスト文字送り開始後のアクショントリガー(かみ)
+			for (int _i_ = 0; _i_ < TALKHOME3DINFO.CUE_NUMBER; ++_i_)
+			{
+				TALKHOME3DINFO_CUE cue = new TALKHOME3DINFO_CUE();
+				cue.AttachData(bin, accessor);
+				this.SetCue((TALKHOME3DINFO_CUEPOINT)_i_, cue);
+			}
 		}
 	}
 
@@ -161,6 +255,7 @@
 		/// </summary>
 		public const int CHARAMODEL_NUMBER = 2;
 		public const int TIMEDATA_NUMBER = 2;
+		public const int CUE_NUMBER = 4;										//!< timed points per character model
 		public const int RECORD_SIZE = 0;
 		/// <summary>
 		/// 管理番号
@@ -198,6 +293,28 @@
 		/// どの日付　不要になったので非表示
 		/// </summary>
 		public TALKHOME3DINFO_TIMEDATA[] TimeData { get { return this._TimeData; } private set { this._TimeData = value; } }
+
+		/// <summary>
+		/// Looks up one timed point by character. The first model entry with this charaId is used;
+		/// the result is false when there is none, or when the record was never attached.
+		/// </summary>
+		public bool TryGetCue(uint charaId, TALKHOME3DINFO_CUEPOINT point, out TALKHOME3DINFO_CUE cue)
+		{
+			cue = new TALKHOME3DINFO_CUE();
+			if (this._CharaModel == null)
+			{
+				return false;
+			}
+			for (int _i_ = 0; _i_ < this._CharaModel.Length; ++_i_)
+			{
+				if (this._CharaModel[_i_].charaId == charaId)
+				{
+					cue = this._CharaModel[_i_].GetCue(point);
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Reads the fixed header first, then allocates both arrays fresh on each call, so a record
